Removing several users from a terminal means calling RemoveRecord once per user, and each call downloads every user and pushes the whole set back. Callers need a way to remove a batch with one download and one push. Identifiers that are not on the device should be skipped rather than fail the whole batch.

RemoveRecord refreshes the local set through GetAllUsersOnDevice and removes one id from it. It then pushes the complete set with UpdateTerminal. Removing n users this way costs n full downloads and n full pushes. Adding already has a batch form, AddMultipleUserRecords, which refreshes once, changes the local set and pushes once. Removal has no such counterpart. When an id is not on the device, RemoveRecord returns false, as the existing behaviour of removing "11" twice shows. So a caller looping over a list also has to handle a failure that may only mean the user is already gone.

I will add a public RemoveMultipleUserRecords(List<string> ids) next to RemoveRecord, shaped like AddMultipleUserRecords. It refreshes once and stops with false if the device cannot be read. For each id it checks m_databaseRecordSet.Contains(id), which RetrieveUsers already uses the same way, and removes only the ids that are present. It then pushes once. I could have given RemoveRecord an overload, but a separate method with its own name matches the existing Add and AddMultiple pairing. RemoveRecord keeps its single-id semantics, including returning false for a missing id, so current callers and expectations stay the same.

If none of the ids is on the device, the local set is unchanged, so the method skips the push and returns true. This avoids a pointless full upload. A failed push returns false, and the refreshed set minus the removed ids stays local, the same as in RemoveRecord. The success log lists only the ids that were actually removed, joined with ", ", so there is no trailing separator. Exceptions are caught and logged in the same two tiers as RemoveRecord. A test should pin down three cases: a mix of present and missing ids, a list of only missing ids where no push happens, and that GetRecord returns null afterwards for each removed id.

Example: the device holds users 11 and 12. Today, calling RemoveRecord for "11" and then "99" downloads twice and pushes once, and the second call returns false. With RemoveMultipleUserRecords(["11", "99"]) there is one download and 11 is removed. 99 is skipped, one push happens, and the result is true. With ["99"] alone there is one download and no push, and the result is true.

@@ -347,6 +347,57 @@
             catch (Exception ex)
             {
                 Constants.log.Error($"RemoveRecord({id}) -> An error occured whilst removing a user from the record set->" + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes several user records from the device with one refresh and one update of the terminal.
+        /// Identifiers that are not on the device are skipped; if none are present nothing is pushed.
+        /// </summary>
+        /// <param name="ids">Identifiers of the users to remove</param>
+        /// <returns></returns>
+        public bool RemoveMultipleUserRecords(List<string> ids)
+        {
+            try
+            {
+                if (this.GetAllUsersOnDevice() == null)
+                {
+                    return false;
+                }
+
+                List<string> removedIds = new List<string>();
+                foreach (var id in ids)
+                {
+                    if (m_databaseRecordSet.Contains(id))
+                    {
+                        m_databaseRecordSet.Remove(id);
+                        removedIds.Add(id);
+                    }
+                }
+
+                if (removedIds.Count == 0)
+                {
+                    return true;
+                }
+
+                if (!this.UpdateTerminal())
+                {
+                    return false;
+                }
+
+                Constants.log.Info("Removed multiple users from the terminal->" + string.Join(", ", removedIds));
+
+                return true;
+            }
+            catch (MaciException ex)
+            {
+                Constants.log.Error("RemoveMultipleUserRecords() -> A Maci error occured whilst removing users->" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Constants.log.Error("RemoveMultipleUserRecords() -> An error occured whilst removing users from the record set->" + ex.Message);
             }
 
             return false;
